The fireball tests can only count objects that are currently active. Once a ball explodes it drops out of the count, so there is no way to tell whether a later shot reused it or quietly created a new object. Two fire rules also go untested: a second shot is allowed once the 200 ms limit has passed, and a player without the flower, or one who has just lost it, fires nothing at all. The counting helper should be able to include deactivated, pooled objects on request, and cases should pin down these fire rules.

Live counts the objects returned by Engine.LiveObjects() whose name matches and which are activeInHierarchy. Its comment says a deactivated object no longer adds to the count. That is right for most checks here: coins that went into the HUD, awards still sitting in the scene, spawned brick pieces. It falls short once pooling matters. The fire test already shows that pooling exists. After the ball explodes it asserts ball.gameObject.activeSelf is false, so the object still exists. After turning right, Assert.Same(ball, Play.Find<FireBall>()) shows the next shot hands back that same object.

So the test proves reuse of one reference, but it cannot say how many FireBall objects exist in total. If a shot created a fresh ball while also reactivating the old one, or left stray inactive copies behind, Live would not notice, because it filters inactive objects out. The same blind spot hides the opposite claim too: "no ball was fired" reads the same whether nothing was created or something was created and deactivated at once.

The smallest useful addition is an optional includeInactive parameter on Live, defaulting to false. The predicate becomes name match and (includeInactive or activeInHierarchy). Every existing call passes only the name and keeps its present meaning. I prefer this to a second helper with a near-identical body, because the two counts differ only in that one condition. I also prefer it to changing what Live counts by default, which would loosen every award and coin check already in the file. The summary comment on Live and the header line that calls Live a count of active objects both need mending so they mention the new option.

In the existing fire test I use the option at three points. Before the first shot, Live("FireBall(Clone)", true) should be 0, meaning nothing sits pooled in advance. After the explosion, when ball.gameObject.activeSelf is false, the plain count should be 0 and the inclusive count 1. After the shot to the right, both counts should be 1, meaning the pool returned its only ball and did not grow. For the moment just after the explosion, the helper today gives 0 for Live("FireBall(Clone)"). With the option set, the same moment gives 1, which is the deactivated ball Assert.Same later relies on.

The 200 ms limit is only checked from one side at present: a press two frames after the first adds no ball. I want a separate case showing the window reopens. It fires once, waits "0.25s", and fires again, then expects Live("FireBall(Clone)") to be 2. The first ball is still in flight at that point. In the existing test it is still active and left of x -2 after a two-frame wait plus twenty more frames, which is longer than 0.25 s. So the second shot cannot reuse it and must add a second live object. I keep this in its own Fact rather than appending it to the existing test. That test follows the single `ball` reference through explosion and reuse, and a second ball in flight would make Play.Find<FireBall>() ambiguous there.

The flower requirement gets its own Fact too. A level loaded with body 1 and flower 0 presses A and waits 0.25 s. Here the inclusive count matters: it should be 0, not merely no active ball. Then the case loads the level again with body 1 and flower 1, fires once, and sees one live ball. It calls OnDangerousCollide, which by the damage test removes only the flower, and asserts IsFlowerBonus is false. Then it waits past the 200 ms limit and presses A again. The inclusive count must still be 1. The only ball is the one fired with the flower, and the press after the hit neither created a new ball nor reactivated an old one.

On edge cases: these levels have no ground lines and no wall. The damage test loads Level(1, 1) with nothing else and stands the player fine, so I expect the same here. A ball flying left simply keeps flying during the short waits. Reloading through Level between the two halves of the flower case should start from a fresh scene. The coin brick test already reloads mid-case, so this pattern is used here already. Whether the pool survives a scene load is worth noting. The first half expects zero balls anyway, so carry-over could only add to the second half's count, and the exact value 1 would catch that.

One risk I accept is that a pool might prewarm FireBall objects at load. The initial inclusive assertion of 0 pins down that it does not. If that ever changes, the test should say so loudly rather than adapt silently.

Nothing else in the file changes behaviour. Level, Clip and all other assertions stay as they are. The existing plain Live checks still skip deactivated objects, and every new check adds to what is already asserted.

@@ -3,7 +3,8 @@
  * and damage change the player's body, the score and coins, the log, and which objects are live.
  * Each case builds its level through Level, which writes the saved body and flower prefs before
  * the scene is loaded again, so the player starts in that state. Live and Clip read results back
- * as counts of active objects and as current animation clip names.
+ * as counts of active objects (or, on request, of pooled inactive ones too) and as current
+ * animation clip names.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,13 @@
 public class BoxBrickDamageTests
 {
 	/// <summary>
-	/// Only objects active in the hierarchy are counted, so a deactivated object no longer adds to
-	/// the count; names such as "Coin(Clone)" match instantiated copies of a prefab.
+	/// By default only objects active in the hierarchy are counted, so a deactivated object no
+	/// longer adds to the count; with includeInactive a deactivated copy waiting in a pool for reuse
+	/// counts as well. Names such as "Coin(Clone)" match instantiated copies of a prefab.
 	/// </summary>
-	static int Live(string name)
-	{
-		return Engine.LiveObjects().Count(o => o.name == name && o.activeInHierarchy);
+	static int Live(string name, bool includeInactive = false)
+	{
+		return Engine.LiveObjects().Count(o => o.name == name && (includeInactive || o.activeInHierarchy));
 	}
 
 	static string Clip(Component c)
@@ -137,6 +139,8 @@
 	{
 		Level(0, 1, "Ground -4 1 size=1,2");
 		Assert.Equal(0, Live("FireBall(Clone)"));
+		// Nothing waits in the pool before the first shot either.
+		Assert.Equal(0, Live("FireBall(Clone)", true));
 		// The ball is expected just left of the player, between x -0.7 and -0.45, on the side the
 		// player faces at start.
 		Play.Do("hold A 1");
@@ -149,11 +153,45 @@
 		Assert.True(ball.transform.position.x < -2f && ball.gameObject.activeSelf);
 		Play.Do("wait 30");
 		Assert.False(ball.gameObject.activeSelf);
+		// The exploded ball no longer counts as live but still exists, pooled for the next shot.
+		Assert.Equal(0, Live("FireBall(Clone)"));
+		Assert.Equal(1, Live("FireBall(Clone)", true));
 		// After turning right, the next shot reuses the deactivated ball object and sends it to
-		// the right.
+		// the right, so the pool still holds a single ball in all.
 		Play.Do("hold Right 1", "wait 20", "hold A 1");
 		Assert.Same(ball, Play.Find<FireBall>());
 		Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x > 0);
+		Assert.Equal(1, Live("FireBall(Clone)"));
+		Assert.Equal(1, Live("FireBall(Clone)", true));
+	}
+
+	[Fact]
+	public void ASecondShotIsAllowedOnceThe200MsLimitHasPassed()
+	{
+		Level(0, 1, "Ground -4 1 size=1,2");
+		Play.Do("hold A 1", "wait 0.25s", "hold A 1");
+		// The first ball is still in flight, so the second shot needs an object of its own.
+		Assert.Equal(2, Live("FireBall(Clone)"));
+	}
+
+	[Fact]
+	public void WithoutTheFlowerNoBallIsFiredAndLosingItStopsFurtherShots()
+	{
+		// Without the flower a press creates no ball at all, not even one deactivated at once.
+		Level(1, 0);
+		Play.Do("hold A 1", "wait 0.25s");
+		Assert.Equal(0, Live("FireBall(Clone)", true));
+
+		Level(1, 1);
+		Player p = Play.Player;
+		Play.Do("hold A 1");
+		Assert.Equal(1, Live("FireBall(Clone)"));
+		// A hit takes the flower, and a press after the 200 ms limit then neither creates a ball
+		// nor reactivates one, so only the ball fired with the flower exists.
+		p.OnDangerousCollide();
+		Assert.False(p.IsFlowerBonus);
+		Play.Do("wait 0.25s", "hold A 1");
+		Assert.Equal(1, Live("FireBall(Clone)", true));
 	}
 
 	[Fact]
